The two general snapping routines, inner (edge to same edge of the container) and outer (edge against the opposite edge of a neighbour), accept a dock capability argument but never read it. Every edge snaps whenever it comes within the dock distance, whatever the caller asked for. The single-edge helpers in the same class already respect those capabilities. A palette that should stick only to some borders, such as the left of the work area but not the right, cannot say so today. Both routines should snap an edge only when its capability is enabled, for moves and resizes alike.

OuterToInnerAnchor and OuterToOuterAnchor both take a DockCapability cap, and their doc comments call it "The dock capabilities". Neither body ever mentions cap. The only inputs that decide whether an edge snaps are the overlap test (CanHorizontalAnchor or CanVerticalAnchor), the distance check against dockDistance, and for resizes the edge bits in direction. So a caller can pass any capability set and still get all four edges snapped.

The single-edge helpers already show how the flags are meant to be read. LeftAnchor gates LeftToLeft on InnerLeft and LeftToRight on OuterRight. RightAnchor gates RightToRight on InnerRight and RightToLeft on OuterLeft. TopAnchor and BottomAnchor follow the same pattern vertically. The Inner flags name the shared edge. The Outer flags name the edge of toRect that is touched. I am reusing exactly that mapping, so both families of methods read cap the same way. For the inner routine that is InnerLeft, InnerRight, InnerTop and InnerBottom for LeftToLeft, RightToRight, TopToTop and BottomToBottom. For the outer routine it is OuterLeft for RightToLeft, OuterRight for LeftToRight, OuterTop for BottomToTop and OuterBottom for TopToBottom.

My plan is to read the four relevant flags into local booleans at the top of each method. Each distance check then gets the matching boolean as its first condition. The boolean sits before the Math.Abs comparison, so a disabled edge is never even measured. Inside each enabled branch nothing changes. Moves still shift the rectangle and resizes still change its size, and the direction checks stay as they are. Each overlap test is also guarded by "either edge on this axis enabled". That only skips work: with both edges off, every check inside the block would fail anyway, so the result is the same.

One option is to call LeftAnchor, RightAnchor and the others from the general routines. Those helpers only move the rectangle and never resize it. They always use dockDistance as the overlap tolerance, while OuterToInnerAnchor uses the fixed 1-pixel inner tolerance and both general routines use a dockExtra of 0 while resizing. Delegating would therefore change far more than the capability handling. Another option is a second overload with a switch to turn gating on. That would leave an argument that is silently ignored in the old overload, and the doc comment already promises that cap matters. Gating inside the existing bodies keeps the signatures, so every existing call still compiles unchanged.

Here is the inner example the method's own comment uses. toRect is (0,0,300,400), fromRect is at X 5 with width 290, dockDistance is 8, and the palette is moving. Take Y 200 and height 100, so both vertical gaps (100 and 200) are out of reach. Today the right gap of 5 snaps X to 10 and returns RightToRight. The left gap is then 10, larger than 8, so no left snap follows. With the new lines and a cap that has InnerLeft but not InnerRight, the right check is skipped. The left gap is still 5, so X becomes 0 and the result is LeftToLeft. That is what a palette allowed only on the left border should get. With all four inner flags set, the result is the same as today: X 10 and RightToRight.

Here is an outer example taken from the existing comment. toRect.Bottom is 100, fromRect.Top is 105, dockDistance is 8, the palette is moving, and the rectangles overlap horizontally. Today Y becomes 100 and TopToBottom is returned. With a cap lacking OuterBottom, the new lines leave Y at 105 and that snap is not reported. If the palette also came near a side edge whose Outer flag is set, that side snap still happens.

The order of the checks stays the same, so where both edges on an axis are enabled the existing interactions survive. Those are the "later snap wins" and "right snap moves the left edge out of reach" behaviours the comments describe. The comments about edges being tested in place on targetRect, and about the vertical pass reading the horizontally snapped targetRect, remain true, so they stay. The header comments of both methods get a sentence saying which flag gates which snap. The cap parameter docs now spell out the flags instead of the vague "The dock capabilities".

Resizes get the same gating. A resize from the right edge that comes within reach of toRect.Right keeps its current width if InnerRight is off. With the flag on it still stretches to toRect.Right exactly as before. The gate and the direction bit are independent, and both must allow the snap.

This change is visible to callers. OuterToInnerAnchor is the anchoring routine of the client-area, main-window, screen and work-area providers, and the palette controller calls both routines against neighbouring palettes. They probably pass the palette's own capability set. That still has to be checked. Any caller whose set lacks some flag will stop snapping those edges, and that is the point of the request. Callers that pass a set with all eight flags see no difference at all. If some provider passes an empty or partial set only because the argument used to be ignored, it needs a wider set to keep its current behaviour. That is worth confirming before relying on this.

There are a few edge cases. A cap with no relevant flags returns None and targetRect equal to fromRect, and neither overlap test runs. A cap with only Outer flags makes OuterToInnerAnchor a no-op, and likewise only Inner flags makes OuterToOuterAnchor a no-op. That matters for the controller, which ORs the results of both calls. The out parameter is still assigned first, so the "targetRect = fromRect" contract holds on every path.

A test should cover several cases. It should check that the inner example returns RightToRight with all flags and LeftToLeft with InnerLeft alone, at X 10 and X 0 respectively. The outer example should return TopToBottom with OuterBottom set and None without it, leaving Y at 105. A right-edge resize next to toRect.Right should keep its width when InnerRight is off and stretch when it is on. Finally, a cap with every flag set should give the same result as today's code on a few random rectangles.

@@ -17,7 +17,9 @@
         /// <param name="oldRect">The rectangle before resizing, is used only when the <paramref name="direction"/> is not <see cref="ResizeDirection.None"/> .</param>
         /// <param name="fromRect">The rectangle of <see cref="PaletteController"/> that be considered being anchored</param>
         /// <param name="toRect">The rectangle of <see cref="IAnchoringProvider"/> that will receive anchoring <paramref name="fromRect"/></param>
-        /// <param name="cap">The dock capabilities</param>
+        /// <param name="cap">The dock capabilities; an edge snaps to the same edge of <paramref name="toRect"/> only when its inner flag
+        /// (<see cref="DockCapability.InnerLeft"/>, <see cref="DockCapability.InnerRight"/>, <see cref="DockCapability.InnerTop"/>,
+        /// <see cref="DockCapability.InnerBottom"/>) is set</param>
         /// <param name="dockDistance">the distance in parameter space that triggers the anchoring</param>
         /// <param name="direction">resize direction (if palette is being resized)</param>
         /// <param name="targetRect">the new border of target after anchoring</param>
@@ -28,6 +30,13 @@
             // Inner snapping aligns an edge with the same edge of toRect. When moving, a snap
             // shifts the rectangle and keeps its size. When resizing, only an edge named in
             // direction snaps, and the size changes.
+            // Each edge snaps only when its Inner flag is set in cap, the same flags that
+            // LeftAnchor, RightAnchor, TopAnchor and BottomAnchor test, so a palette can refuse
+            // to stick to chosen borders of its container.
+            bool snapLeft = (cap & DockCapability.InnerLeft) != 0;
+            bool snapRight = (cap & DockCapability.InnerRight) != 0;
+            bool snapTop = (cap & DockCapability.InnerTop) != 0;
+            bool snapBottom = (cap & DockCapability.InnerBottom) != 0;
             DockType dockType = DockType.None;
             targetRect = fromRect;
             // when move (ie. no resize direction) `from` the palette, loose the dock distance
@@ -37,10 +46,11 @@
             // of reach. Example: toRect (0,0,300,400), fromRect at X 5 with width 290, distance 8,
             // moving: the right gap of 5 snaps X to 10, the left gap becomes 10, and no left snap
             // follows.
-            if (CanHorizontalAnchor(fromRect, toRect, true, dockExtra))
-            {
-
-                if (Math.Abs(targetRect.Right - toRect.Right) <= dockDistance)
+            // The overlap test is skipped when neither edge on this axis may snap.
+            if ((snapLeft || snapRight) && CanHorizontalAnchor(fromRect, toRect, true, dockExtra))
+            {
+
+                if (snapRight && Math.Abs(targetRect.Right - toRect.Right) <= dockDistance)
                 {
                     // Move is matched exactly, while resize values are tested by flag bits, so a
                     // direction with several edge bits can snap several edges in one call.
@@ -56,7 +66,7 @@
                     }
                 }
 
-                if (Math.Abs(targetRect.Left - toRect.Left) <= dockDistance)
+                if (snapLeft && Math.Abs(targetRect.Left - toRect.Left) <= dockDistance)
                 {
                     if (direction == ResizeDirection.None)
                     {
@@ -77,9 +87,9 @@
 
             // The vertical pass reads targetRect after any horizontal snap, but its overlap test
             // uses the unsnapped fromRect.
-            if (CanVerticalAnchor(fromRect, toRect, true, dockExtra))
-            {
-                if (Math.Abs(targetRect.Bottom - toRect.Bottom) <= dockDistance)
+            if ((snapTop || snapBottom) && CanVerticalAnchor(fromRect, toRect, true, dockExtra))
+            {
+                if (snapBottom && Math.Abs(targetRect.Bottom - toRect.Bottom) <= dockDistance)
                 {
                     if (direction == ResizeDirection.None)
                     {
@@ -94,7 +104,7 @@
                     }
                 }
 
-                if (Math.Abs(targetRect.Top - toRect.Top) <= dockDistance)
+                if (snapTop && Math.Abs(targetRect.Top - toRect.Top) <= dockDistance)
                 {
                     if (direction == ResizeDirection.None)
                     {
@@ -119,7 +129,9 @@
         /// <param name="oldRect">The rectangle before resizing, is used only when the <paramref name="direction"/> is not <see cref="ResizeDirection.None"/> .</param>        
         /// <param name="fromRect">The rectangle of <see cref="PaletteController"/> that be considered being anchored</param>
         /// <param name="toRect">The rectangle of <see cref="IAnchoringProvider"/> that will receive anchoring <paramref name="fromRect"/></param>
-        /// <param name="cap">The dock capabilities</param>
+        /// <param name="cap">The dock capabilities; an edge of <paramref name="toRect"/> is snapped against only when its outer flag
+        /// (<see cref="DockCapability.OuterLeft"/>, <see cref="DockCapability.OuterRight"/>, <see cref="DockCapability.OuterTop"/>,
+        /// <see cref="DockCapability.OuterBottom"/>) is set</param>
         /// <param name="dockDistance">the distance in parameter space that triggers the anchoring</param>
         /// <param name="direction">resize direction (if palette is being resized)</param>
         /// <param name="targetRect">the new border of target after anchoring</param>
@@ -132,6 +144,13 @@
         {
             // Outer snapping puts an edge against the opposite edge of toRect, so the two
             // rectangles end up side by side.
+            // Each snap is gated by the Outer flag named after the edge of toRect it touches, as
+            // in LeftAnchor and the other single-edge methods: RightToLeft needs OuterLeft,
+            // LeftToRight OuterRight, BottomToTop OuterTop and TopToBottom OuterBottom.
+            bool snapToLeft = (cap & DockCapability.OuterLeft) != 0;
+            bool snapToRight = (cap & DockCapability.OuterRight) != 0;
+            bool snapToTop = (cap & DockCapability.OuterTop) != 0;
+            bool snapToBottom = (cap & DockCapability.OuterBottom) != 0;
             DockType dockType = DockType.None;
             targetRect = fromRect;
             // when move (ie. no resize direction) `from` the palette, loose the dock distance
@@ -141,9 +160,10 @@
             // dockDistance still snap sideways. While resizing it is 0, so they must overlap or
             // touch. Example: toRect.Bottom 100, fromRect.Top 105, distance 8: accepted when
             // moving, rejected when resizing.
-            if (CanHorizontalAnchor(fromRect, toRect, false, dockExtra))
-            {
-                if (Math.Abs(targetRect.Right - toRect.Left) <= dockDistance)
+            // The overlap test is skipped when neither edge on this axis may snap.
+            if ((snapToLeft || snapToRight) && CanHorizontalAnchor(fromRect, toRect, false, dockExtra))
+            {
+                if (snapToLeft && Math.Abs(targetRect.Right - toRect.Left) <= dockDistance)
                 {
                     if (direction == ResizeDirection.None)
                     {
@@ -161,7 +181,7 @@
 
                 // When moving with both gaps in reach, this check runs on the already snapped
                 // rectangle, and its X is the one kept.
-                if (Math.Abs(targetRect.Left - toRect.Right) <= dockDistance)
+                if (snapToRight && Math.Abs(targetRect.Left - toRect.Right) <= dockDistance)
                 {
                     if (direction == ResizeDirection.None)
                     {
@@ -178,9 +198,9 @@
                 }
             }
 
-            if (CanVerticalAnchor(fromRect, toRect, false, dockExtra))
-            {
-                if (Math.Abs(targetRect.Bottom - toRect.Top) <= dockDistance)
+            if ((snapToTop || snapToBottom) && CanVerticalAnchor(fromRect, toRect, false, dockExtra))
+            {
+                if (snapToTop && Math.Abs(targetRect.Bottom - toRect.Top) <= dockDistance)
                 {
                     if (direction == ResizeDirection.None)
                     {
@@ -194,7 +214,7 @@
                     }
                 }
 
-                if (Math.Abs(targetRect.Top - toRect.Bottom) <= dockDistance)
+                if (snapToBottom && Math.Abs(targetRect.Top - toRect.Bottom) <= dockDistance)
                 {
                     if (direction == ResizeDirection.None)
                     {
